The refused-login test covers a single path through the multiplayer menu: refuse, retry once, then exit. Nothing checks a player who exits at the first refusal, or one who leaves and later opens multiplayer again from the home bar. A popup that lingers, or a page that will not reopen, would go unnoticed. Please cover both paths, including that the popup is absent until a login is refused and that exiting works on a second visit too. All present checks should stay.

The refused-login test drives the game as a player would: it opens the multiplayer page, presses the login, prints the screen, presses yesButton, prints the screen, presses noButton and prints the screen a last time. The list it gets back is indexed by step, with the first step at index 1, so the three screens are run[3], run[5] and run[7]. The run ends at run[7], with the player back at NavBarContentHome.

That leaves two gaps. Exit is only ever pressed after a retry, so the path where a player gives up straight away has no check. And nothing happens after the exit, so the test says the player left but not that the menus are still usable. Popups and pages that are hidden and shown again are where stale state tends to collect, and a state that is only wrong on the second visit cannot show up in a run that makes one visit.

I want a separate case for the immediate exit, because its value lies in having no retry before it; adding it to the existing run would put it after one. The return visit is different: it needs a player who has already left, and the existing run ends in exactly that position. Extending that run costs a few more steps and gives a harder history, with one retry behind it, than a fresh run would. I considered a case parameterised by the number of retries, but shifting indices would make the assertions harder to read than two plain sequences.

In the new case the steps are page, screen, login, screen, exit, screen, so the screens land at run[2], run[4] and run[6]. The first should hold PageMultiplayerLoginMC and no PopupContentChooseWithIconMenu, which ties the popup to the refusal and not to opening the page. The second should hold the popup. The third should hold neither popup nor page, and should show NavBarContentHome, the same conditions the present run puts on run[7].

In the extended run, everything up to run[7] keeps its place, so the present assertions hold their indices unchanged. After it come the page, a screen at run[9], the login, a screen at run[11], exit, and a screen at run[13]. Suppose noButton hides the popup but the popup comes back as soon as the page is reopened: today the run stops at run[7], where the popup is gone, and the test passes. With the longer run, run[9] contains the popup's name and the test fails. Likewise, if the second exit closes the popup but leaves the login page up, run[7] is still fine and run[13] catches it.

The exit command is now needed in both cases and twice in one of them, so it and the retry command should become constants beside MultiplayerPage and FacebookLogin, with the same text the run sends today. The sequence of steps then reads as what the player does. The new case also has to set STANDIN_FB_REFUSE_LOGIN itself and remove it in its finally block, as the existing one does, so that a failed assertion does not leave refusals switched on for whichever test runs next.

Two things rest on code outside these cases. I take it that the refusal setting holds for the whole run, since the present test already expects a second refusal after a retry. I also expect the home bar button to work after an exit just as it does at the start, but that still has to be checked by running the cases; if it does not, the failure would be a real menu fault, and not a reason to soften the assertion. On the retry itself, the check at run[5] stays as it is.

@@ -9,6 +9,8 @@
 {
     const string MultiplayerPage = "send UIRoot/NavBarContentHome/navBar/NavBar-Multiplayer OnClick";
     const string FacebookLogin = "send UIRoot/PageMultiplayerLoginMC OnFacebookLoginClick";
+    const string RetryLogin = "send UIRoot/PopupContentChooseWithIconMenu/yesButton OnClick";
+    const string ExitLogin = "send UIRoot/PopupContentChooseWithIconMenu/noButton OnClick";
 
     [Fact]
     public void TheFirstScreenShowsAndAPageOpensFromTheHomeBar()
@@ -34,6 +36,31 @@
     }
 
     [Fact]
+    public void ExitAtTheFirstRefusalLeavesMultiplayer()
+    {
+        StandInServer server = StandInServer.Start();
+        HostRun.Settings["STANDIN_FB_REFUSE_LOGIN"] = "1";
+        try
+        {
+            List<string> run = HostRun.Game(server, "prova1", null, MultiplayerPage, "screen",
+                FacebookLogin, "screen", ExitLogin, "screen");
+            // The popup comes from the refusal, not from opening the page.
+            Assert.Contains("[content] PageMultiplayerLoginMC", run[2]);
+            Assert.DoesNotContain("PopupContentChooseWithIconMenu", run[2]);
+            Assert.Contains("[content] PopupContentChooseWithIconMenu", run[4]);
+            // Exit needs no retry before it.
+            Assert.DoesNotContain("PopupContentChooseWithIconMenu", run[6]);
+            Assert.DoesNotContain("PageMultiplayerLoginMC", run[6]);
+            Assert.Contains("[content] NavBarContentHome", run[6]);
+        }
+        finally
+        {
+            HostRun.Settings.Remove("STANDIN_FB_REFUSE_LOGIN");
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void ARefusedFacebookLoginOffersRetryAndExit()
     {
         StandInServer server = StandInServer.Start();
@@ -41,8 +68,8 @@
         try
         {
             List<string> run = HostRun.Game(server, "prova1", null, MultiplayerPage, FacebookLogin, "screen",
-                "send UIRoot/PopupContentChooseWithIconMenu/yesButton OnClick", "screen",
-                "send UIRoot/PopupContentChooseWithIconMenu/noButton OnClick", "screen");
+                RetryLogin, "screen", ExitLogin, "screen",
+                MultiplayerPage, "screen", FacebookLogin, "screen", ExitLogin, "screen");
             Assert.Contains("[content] PopupContentChooseWithIconMenu", run[3]);
             // Retry asks Facebook again: refused again, the popup is back.
             Assert.Contains("[content] PopupContentChooseWithIconMenu", run[5]);
@@ -50,6 +77,14 @@
             Assert.DoesNotContain("PopupContentChooseWithIconMenu", run[7]);
             Assert.DoesNotContain("PageMultiplayerLoginMC", run[7]);
             Assert.Contains("[content] NavBarContentHome", run[7]);
+            // The page opens again from the home bar, without the popup of the last visit.
+            Assert.Contains("[content] PageMultiplayerLoginMC", run[9]);
+            Assert.DoesNotContain("PopupContentChooseWithIconMenu", run[9]);
+            // The second visit is refused and left like the first.
+            Assert.Contains("[content] PopupContentChooseWithIconMenu", run[11]);
+            Assert.DoesNotContain("PopupContentChooseWithIconMenu", run[13]);
+            Assert.DoesNotContain("PageMultiplayerLoginMC", run[13]);
+            Assert.Contains("[content] NavBarContentHome", run[13]);
         }
         finally
         {
